Both Set methods on RdfNode spell out the same update batch sequence by hand and differ only in which old values they remove. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour for callers.

Each Set overload opens a batch on m_ds, removes something, adds newValue under the predicate and closes the batch. Only the removal differs: the two-argument form calls Remove(predicate), and the three-argument form calls Remove(predicate, currentValue). The other three calls are repeated, so any later change to how a replacement is batched has to be made twice, and forgetting one would leave the overloads behaving differently.

I want a private Replace method that owns the sequence and takes the removal as an Action<RdfUri>. The two-argument Set can pass Remove directly, since the delegate type selects the overload taking only a predicate. The three-argument Set passes a small anonymous delegate that also carries currentValue. The tempting shortcut is to have the short overload call the long one with a null currentValue meaning "remove everything". I reject that because Set(predicate, newValue, null) currently goes to Remove(predicate, null), and giving null a special meaning inside Set could alter what such a call does. A boolean switch would avoid that, but it would put a branch in the middle of the shared sequence.

Take a predicate holding "a" and "b". Set(predicate, "c") now begins the batch, removes both values, adds "c" and ends the batch, leaving just "c". Set(predicate, "c", "a") removes only "a", leaving "b" and "c". With Replace, both calls reach the source with the same operations in the same order, so the results are identical. The removal still runs after BeginUpdateBatch, because the delegate is invoked inside Replace and not before it.

If a removal or addition throws, EndUpdateBatch is skipped today, and I leave that as it is; whether a failed batch should be closed is a separate question about the source. The public signatures stay the same. A test should pin the call order on the source for both overloads, and check that the three-argument form keeps the predicate's other values.

@@ -174,22 +174,27 @@
         public void Set(RdfUri predicate, RdfValue newValue)
         {
             // remove all
+            Replace(predicate, newValue, Remove);
+        }
+
+        /// <summary>
+        /// Replaces only currentValue and leaves the predicate's other values in place.
+        /// </summary>
+        public void Set(RdfUri predicate, RdfValue newValue, RdfValue currentValue)
+        {
+            // remove specific value
+            Replace(predicate, newValue, delegate(RdfUri p) { Remove(p, currentValue); });
+        }
+
+        /// <summary>
+        /// Runs removeOld for the predicate and then adds newValue, both in one update batch.
+        /// </summary>
+        private void Replace(RdfUri predicate, RdfValue newValue, Action<RdfUri> removeOld)
+        {
             m_ds.BeginUpdateBatch();
-            Remove(predicate);
+            removeOld(predicate);
             Add(predicate, newValue);
             m_ds.EndUpdateBatch();
         }
-
-        /// <summary>
-        /// Replaces only currentValue and leaves the predicate's other values in place.
-        /// </summary>
-        public void Set(RdfUri predicate, RdfValue newValue, RdfValue currentValue)
-        {
-            // remove specific value
-            m_ds.BeginUpdateBatch();
-            Remove(predicate, currentValue);
-            Add(predicate, newValue);
-            m_ds.EndUpdateBatch();
-        }
     }
 }
